The bookmaker class states a lowest commission of 0.75, yet the only rates a caller can get are the standard ones per country, which never fall below 2. Customers with a personal commission discount are therefore treated as paying the full rate, which understates their net odds. Make it possible to get the commission for a country with a percentage discount applied, never below the stated minimum.

LowestCommission returns 0.75, and its summary admits that the country table never goes below 2 and does not produce that value. So the class announces a minimum without offering any way to arrive at it. The missing input is the customer's own discount: a caller can pass a country but has nowhere to say that this customer pays, for example, 20 percent less. Such a caller has to do the arithmetic outside and remember the minimum on its own, which is easy to get wrong.

I want a separate method, DiscountedCommissionForCountry, that takes the country and a discount in percent. Changing DefaultCommissionForCountry is the obvious alternative, but it is an override, so its signature is settled elsewhere, and its result is meant to be the standard rate. Lowering LowestCommission or DefaultCommission would not help either, since neither knows the customer. The new method starts from whatever DefaultCommissionForCountry returns, so the table stays the single source of country rates and the fallback to DefaultCommission carries over without a second lookup.

In numbers: a country outside the table gives 6.5 today, and that is the only answer available whatever discount the customer holds. With a discount of 20 the new method gives 6.5 * 80 / 100, which is 5.2. For a country at the table's lowest rate, 2, a discount of 70 works out at 0.6, which is under the minimum, so the answer becomes 0.75. A discount of 0 hands back the country rate itself, and a discount of 100 lands on the minimum rather than on zero.

The floor needs some care because other bookmakers derive from this class: _21Bet and BetFairHorseAPI both do. One of them probably overrides the commission members, and if its country rate were under LowestCommission, a plain maximum would raise the rate as soon as somebody asked for a discount. I therefore take the smaller of LowestCommission and the country rate as the floor, so a discount can never make the commission higher than the standard one. A rate of 0.5, say, stays 0.5. Percentages under 0 or over 100 make no sense as a discount, and I prefer an ArgumentOutOfRangeException to quietly clamping them, since a wrong value here would distort every calculation built on it. I leave the result unrounded; whether DefaultRounding is meant for commissions at all still has to be checked.

Existing callers see no difference, because the present members keep their values and the method is purely additional. The summary on LowestCommission should also say where the value now takes effect. Tests should pin the 5.2 and 0.75 results, the untouched rate at discount 0, the exception just outside both ends of the range, and a derived class whose country rate lies under the floor.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The country table below can return 7, which is above the 6.5 default, and never goes
-        /// below 2; the 0.75 lowest value is not produced by it.
+        /// below 2; the 0.75 lowest value is not produced by it. It is the floor that
+        /// DiscountedCommissionForCountry applies once a personal discount is taken off.
         /// </summary>
         public override decimal LowestCommission
         {
@@ -145,6 +146,30 @@
                 country == Common.Constants.Country.SVK)
                 return 7;
             return DefaultCommission;
+        }
+
+        /// <summary>
+        /// Commission in percent for a customer from the given country who holds a personal
+        /// discount, where discountPercent runs from 0 (no discount) to 100. The discount is taken
+        /// off the rate DefaultCommissionForCountry gives, and the result stops at
+        /// LowestCommission. A country rate already below that floor is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// discountPercent is below 0 or above 100.
+        /// </exception>
+        public decimal DiscountedCommissionForCountry(string country, decimal discountPercent)
+        {
+            if (discountPercent < 0 || discountPercent > 100)
+                throw new ArgumentOutOfRangeException("discountPercent", discountPercent,
+                    "The discount must be between 0 and 100 percent.");
+
+            decimal countryCommission = DefaultCommissionForCountry(country);
+            decimal discounted = countryCommission * (100 - discountPercent) / 100;
+
+            // A derived bookmaker may charge less than LowestCommission; asking for a discount
+            // must never raise its rate.
+            decimal floor = Math.Min(LowestCommission, countryCommission);
+            return Math.Max(discounted, floor);
         }
 
         public override decimal DefaultRounding
